The season editor loses typed changes without warning. If someone edits a season's name, dates, comments or open flag and then clicks another season in the list, the fields are simply overwritten. Picking another farm or owner, or closing the window, drops the edit just as quietly. Nothing records that the fields differ from what was last loaded or saved.

The form should notice unsaved edits. Before any of these actions would throw them away, it should ask the user. If the user declines, the previous owner, farm or season should stay selected, or the window should stay open, with the edits intact.

The form has two parts. Three cascading selectors, cbOwner, cbFarm and lbSeasons, each fill the next. The editor fields tbName, dtpStart, dtpEnd, tbComments and cbOpen either receive a loaded season or build one for New and Save. Nothing connects what the user types to what was last loaded. When lbSeasons_SelectedIndexChanged runs for a new index, it calls getSeasonByID and writes every field unconditionally. cbFarm_SelectedIndexChanged clears the list and rebuilds it. btnExit_Click just calls Close(). Any work typed into the fields is lost as soon as the user touches a selector or leaves.

Here is a concrete case with the present lines. A season sits at list index 1, and the user changes tbName from its stored name to "Spring 2". They then click list index 2. The handler sees SelectedIndex 2, not -1, loads that season and sets tbName.Text to its name. "Spring 2" is gone, nothing was written to the database, and nothing was said. If they instead press Exit after typing, Close() ends the form the same way.

The fix needs three things. First, a record that the fields have been edited since the last load or save. Second, a prompt at each point where that edit would be lost. Third, a way to put the previous selection back when the user says No. The form has no dirty flag today, so I add a bool editorDirty. An editor_Changed handler sets it, and I wire it to TextChanged on both text boxes, ValueChanged on both date pickers and CheckedChanged on cbOpen. I wire these in the constructor right after InitializeComponent. That way the values the designer gives the controls during initialisation never count as edits, and I do not have to touch the designer file.

Filling the fields from a loaded season also raises all those change events. Rather than add a second flag to mute the handler while loading, I clear editorDirty right after the five assignments in lbSeasons_SelectedIndexChanged. The loaded season then starts clean. After sqlConn.addSeason and sqlConn.updateSeason succeed, btnNew_Click and btnSave_Click also clear the flag before they reload through cbFarm_SelectedIndexChanged. If buildSeason returns null, because a farm or name is missing or Validate fails, the flag stays set, which is right since nothing was stored.

The prompt sits in one helper, confirmDiscard. It returns true at once when nothing is dirty. Otherwise it shows a Yes/No question in the same MessageBox.Show style the file already uses, with verbatim string literals. On Yes it clears editorDirty. That matters because one switch cascades. A new owner clears and refills cbFarm, which fires the farm handler, which clears the list. Without clearing the flag, a single owner change would ask two or three times. Once the user accepts losing the edit, the nested handlers see a clean editor and go ahead.

Putting the old selection back is the harder part. A SelectedIndexChanged handler runs after the index has already moved. So each handler has to remember the index it last accepted (lastOwnerIndex, lastFarmIndex, lastSeasonIndex) and set it again on No. Setting SelectedIndex inside its own handler raises the event again. I guard this with an ignoreSelection flag that every selector handler checks first. ComboBox and ListBox both derive from ListControl, which exposes SelectedIndex. So one small revertSelection(ListControl, int) can set the flag, restore the index and clear the flag for all three controls. I considered disabling the selectors while the editor is dirty instead. That would be much more confusing than a question, and it would still leave Exit unguarded.

Each handler compares the incoming SelectedIndex with its remembered index before it asks. Re-running cbFarm_SelectedIndexChanged from btnNew_Click and btnSave_Click therefore keeps the same farm index. It never prompts, even apart from the flag already being cleared. The handler still reloads the list as before. For the season list I only ask when the new index is a real entry. Moving to -1 leaves the fields alone, as the existing comment says, so no typed text is overwritten there.

The cascade also needs the remembered indices kept in step. When cbOwner_SelectedIndexChanged clears and refills cbFarm, the old lastFarmIndex refers to the previous owner's farms. I reset it to -1 before cbFarm.Items.Clear(). When cbFarm_SelectedIndexChanged clears lbSeasons, the season index is no longer meaningful either, so lastSeasonIndex goes back to -1. A list box may raise SelectedIndexChanged when its items are cleared while an entry is selected. The Items.Clear() call is probably safe either way, but I wrap it in ignoreSelection so that clearing can never count as a user pick and can never prompt.

Closing is handled by a FormClosing handler, also wired in the constructor. If confirmDiscard returns false, it sets e.Cancel. I only ask when CloseReason is UserClosing. btnExit_Click's Close() and the title-bar button both give that reason, while a system shutdown should not be blocked by a modal question.

Now the same example under the new lines. The user loads index 1, types "Spring 2" and clicks index 2. The season handler sees 2 differ from lastSeasonIndex 1 while editorDirty is true, and asks. On No, revertSelection puts lbSeasons back to 1 under ignoreSelection, and the handler returns. tbName still reads "Spring 2", and Save will update the season at index 1. On Yes, the flag clears, lastSeasonIndex becomes 2, season 2 loads into the fields, and the flag is cleared again after loading.

Second example: the user types a name with no season selected and presses Exit. Close() raises FormClosing with UserClosing, and confirmDiscard asks. On No, e.Cancel keeps the form open with the text still there. On Yes, the form closes as it does today. If nothing was typed, or the last action was a successful New or Save, no question appears. Form1 still creates the form and sets allOwner the same way.

Some edge cases remain. In the non-allOwner path the load sets cbOwner.SelectedIndex to 0 while lastOwnerIndex is -1. The editor is clean then, so the cascade runs without a prompt, exactly as before. Reverting a farm to -1 is valid for a combo box, matching the existing else branch. If the user says Yes to a farm switch, the fields keep their text but are marked clean, so choosing a season in the new farm overwrites them silently. That follows from the user having accepted the loss. The header comment needs a sentence describing the tracking and the prompt.

A test should pin down several things. Editing any one of the five fields and then switching season, farm or owner asks exactly once, even though the owner switch cascades. Answering No restores each selector's previous index and leaves the field text untouched. A successful New or Save leaves the editor clean, so the reload does not prompt. A failed Save keeps it dirty. Closing with a clean editor never prompts.

@@ -2,8 +2,9 @@
  * Lists a farm's seasons and creates or updates them. Choosing an owner fills the farm combo,
  * choosing a farm fills the season list, and choosing a season copies it into the editor fields;
  * owners, farms and seasons map each combo or list position to its database id. Both New and Save
- * build a Season from the fields and then re-run the farm handler to reload the list. allOwner
- * must be set before the form loads.
+ * build a Season from the fields and then re-run the farm handler to reload the list. Edits to the
+ * fields are tracked, and switching owner, farm or season or closing the form asks before unsaved
+ * edits are lost, putting the old choice back on No. allOwner must be set before the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     private Dictionary<int, int> owners;
     private Dictionary<int, int> farms;
     private Dictionary<int, int> seasons;
+    // Editor state for the unsaved-changes prompt; the last indices are the selections the user
+    // last accepted, restored when a switch is declined.
+    private bool editorDirty;
+    private bool ignoreSelection;
+    private int lastOwnerIndex = -1;
+    private int lastFarmIndex = -1;
+    private int lastSeasonIndex = -1;
     private readonly SqlManager sqlConn;
     public bool allOwner { get; set; }
 
@@ -28,6 +36,13 @@
         farms = new Dictionary<int, int>();
         seasons = new Dictionary<int, int>();
         InitializeComponent();
+        // Wired after InitializeComponent so the designer's initial values do not count as edits.
+        tbName.TextChanged += editor_Changed;
+        dtpStart.ValueChanged += editor_Changed;
+        dtpEnd.ValueChanged += editor_Changed;
+        tbComments.TextChanged += editor_Changed;
+        cbOpen.CheckedChanged += editor_Changed;
+        FormClosing += Season_Manager_FormClosing;
     }
 
     private void Season_Manager_Load(object sender, EventArgs e)
@@ -62,9 +77,23 @@
 
     private void cbOwner_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (ignoreSelection)
+        {
+            return;
+        }
+
+        if (cbOwner.SelectedIndex != lastOwnerIndex && !confirmDiscard())
+        {
+            revertSelection(cbOwner, lastOwnerIndex);
+            return;
+        }
+
+        lastOwnerIndex = cbOwner.SelectedIndex;
         if (cbOwner.SelectedIndex != -1)
         {
             cbFarm.Enabled = true;
+            // The farm positions belong to the previous owner, so none is remembered any more.
+            lastFarmIndex = -1;
             cbFarm.Items.Clear();
             var farmData = sqlConn.getFarmByOwner(owners[cbOwner.SelectedIndex]);
             farms = new Dictionary<int, int>();
@@ -94,8 +123,25 @@
 
     private void cbFarm_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (ignoreSelection)
+        {
+            return;
+        }
+
+        // A reload from New or Save keeps the same index, so it never asks.
+        if (cbFarm.SelectedIndex != lastFarmIndex && !confirmDiscard())
+        {
+            revertSelection(cbFarm, lastFarmIndex);
+            return;
+        }
+
+        lastFarmIndex = cbFarm.SelectedIndex;
         // The season list is cleared even when no farm is selected, so a stale list never stays.
+        // Clearing must not count as the user picking a season.
+        ignoreSelection = true;
         lbSeasons.Items.Clear();
+        ignoreSelection = false;
+        lastSeasonIndex = -1;
         seasons = new Dictionary<int, int>();
         if (cbFarm.SelectedIndex != -1)
         {
@@ -110,6 +156,19 @@
 
     private void lbSeasons_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (ignoreSelection)
+        {
+            return;
+        }
+
+        // Only loading another season overwrites the fields, so only that asks.
+        if (lbSeasons.SelectedIndex != -1 && lbSeasons.SelectedIndex != lastSeasonIndex && !confirmDiscard())
+        {
+            revertSelection(lbSeasons, lastSeasonIndex);
+            return;
+        }
+
+        lastSeasonIndex = lbSeasons.SelectedIndex;
         // Clearing the selection leaves the editor fields as they were.
         if (lbSeasons.SelectedIndex != -1)
         {
@@ -119,6 +178,8 @@
             dtpEnd.Value = season.End;
             tbComments.Text = season.Comments;
             cbOpen.Checked = season.Open;
+            // Filling the fields raises their change events; the loaded season starts clean.
+            editorDirty = false;
         }
     }
 
@@ -154,6 +215,7 @@
         if (season != null)
         {
             sqlConn.addSeason(season);
+            editorDirty = false;
             // Reloading clears the season list and its selection.
             cbFarm_SelectedIndexChanged(sender, e);
         }
@@ -175,6 +237,7 @@
             // fields.
             season.SeasonID = seasons[lbSeasons.SelectedIndex];
             sqlConn.updateSeason(season);
+            editorDirty = false;
             cbFarm_SelectedIndexChanged(sender, e);
         }
     }
@@ -183,4 +246,45 @@
     {
         Close();
     }
+
+    private void editor_Changed(object sender, EventArgs e)
+    {
+        editorDirty = true;
+    }
+
+    // Asks before unsaved edits are lost. A Yes clears the flag, so the nested handlers that one
+    // switch raises do not ask again.
+    private bool confirmDiscard()
+    {
+        if (!editorDirty)
+        {
+            return true;
+        }
+
+        var answer = MessageBox.Show(@"The season fields have unsaved changes. Continue and lose them?",
+            @"Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (answer != DialogResult.Yes)
+        {
+            return false;
+        }
+
+        editorDirty = false;
+        return true;
+    }
+
+    // Puts a declined selection back without running its handler again.
+    private void revertSelection(ListControl control, int index)
+    {
+        ignoreSelection = true;
+        control.SelectedIndex = index;
+        ignoreSelection = false;
+    }
+
+    private void Season_Manager_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (e.CloseReason == CloseReason.UserClosing && !confirmDiscard())
+        {
+            e.Cancel = true;
+        }
+    }
 }
